Every interstitial and banner request from the cross-promo provider goes to the hard-coded location "DEFAULT". A game cannot send cross-promo interstitials or banners to a different placement, such as a shop or level-end location, so all traffic looks the same in the mechanism. I want a public CrossPromoLocation setting that selects the location for interstitials and banners. When it is not set, behaviour must stay exactly as it is today. After a switch, an interstitial for the new location should be requested the same way the provider already keeps one ready. Video requests should keep using "DEFAULT".

The provider talks to the shared mechanism with the literal "DEFAULT" in every interstitial and banner call. ShowAd calls ShowInterstitial("DEFAULT", false). CacheInterstitial and IsInterstitialCached both check IsCachedInterstitial("DEFAULT"). ShowBanner calls ShowBanner("DEFAULT"). The finish, fail and init-success handlers each repeat the same two lines: if IsCachedInterstitial("DEFAULT") is false, call CacheInterstitial("DEFAULT", "auto"). The header comment says so too: requests go out with the fixed location "DEFAULT". The mechanism's own methods clearly accept a location string, and the handlers receive one, but the provider offers no way to choose it.

What I want is a single stored location for the provider, readable and settable from outside, that defaults to "DEFAULT". Every interstitial and banner call should use it. The natural form in this file is a public property with a private backing field, the same shape as IsProviderEnable and IsBannerEnable. A per-call argument would not work here. ShowAd(string variant) and CacheInterstitial(string variant) already use their string for the variant, and the interfaces fix those signatures, so location cannot travel that way.

I leave video on "DEFAULT" on purpose. CacheVideo caches at "DEFAULT", but ShowVideoForCoin passes only the variant to the mechanism, with no location. If I cached video at a custom location, the show call would probably still look at the mechanism's default video. The cache and the show would then disagree. Keeping video where it is avoids that split. The property's doc comment and the header comment both say that video always uses "DEFAULT".

The three copies of the refill check become one private helper, RefillInterstitial. It caches with "auto" for the current location unless an interstitial is already cached there. OnInterstitialFinnished, OnInterstitialFail and OnCrossPromoInitSuccess all call it. Without the helper, the location would have to be threaded through three identical blocks, and the setter would need a fourth copy. The refill in the finish and fail handlers targets the configured location, not the location argument the mechanism passes in. If the game switched locations while an ad was on screen, the next ready interstitial should belong to the new location, not the old one.

The setter needs some thought about timing. CrossPromoLocation may be set before InitializeOnStart has run. At that point crossPromoMechanism is null, so the setter only stores the value. The existing OnCrossPromoInitSuccess path later refills using the stored location, so nothing is lost. If it is set after initialization, the setter calls RefillInterstitial itself. This keeps the provider's existing promise that an interstitial is normally ready before the next ShowAd, now for the new location. Setting the same value again does nothing, so repeated assignments never issue requests.

A null or empty value falls back to "DEFAULT". An empty location string sent to the mechanism would probably be treated as an unknown placement. Falling back keeps the provider in the one state that is known to work today. I keep "DEFAULT" in a private constant so the initial value and the fallback cannot drift apart. I do not touch the video literals: they intentionally mean "the default location", and changing them would only widen the change.

Some things stay as they are. HideBanner calls HideBanner() on the mechanism with no location, so hiding still works after a switch. OnClickBanner still reports "CP". ShowAd still sets isAdShow and returns true. CacheInterstitial still skips the request when something is already cached, now checked at the configured location, and its comment says so. IsCached still returns false.

Here is an example with the default left alone. ShowAd("menu") calls ShowInterstitial("DEFAULT", false) and returns true, exactly as now. IsInterstitialCached() asks about "DEFAULT". ShowBanner(BannerPosition.bottom_center) shows the banner at "DEFAULT". A finished interstitial refills at "DEFAULT" with "auto". The existing tests expect IsInterstitialCached true, ShowAd true, HideBanner true and the video flow unchanged, so they still hold.

Here is an example after setting CrossPromoLocation = "shop" post-init. The setter sees "shop" differs from "DEFAULT", stores it, and checks IsCachedInterstitial("shop"). If that is false, it calls CacheInterstitial("shop", "auto"). The next ShowAd("menu") calls ShowInterstitial("shop", false), and ShowBanner calls ShowBanner("shop"). CacheVideo("shop") still calls CacheVideo("DEFAULT", "shop"), because there "shop" is the variant. Setting the property to "" afterwards turns it back into "DEFAULT" and refills there if needed.

One edge case is the mechanism singleton being shared. Another provider instance that reuses the mechanism keeps its own location, since the field is per provider. The mechanism's events reach every subscriber, though. A finish event for "shop" would also trigger the other provider's refill for its own location. That is harmless: the refill checks the cache first and issues at most one request per provider.

Several things need comment fixes. The header line about the fixed "DEFAULT" location becomes false, so it now says interstitials and banners use CrossPromoLocation and video uses "DEFAULT". The OnInterstitialFinnished comment said it requests "the next DEFAULT interstitial". It now says the current location, and that the same refill also runs when the location changes. The CacheInterstitial comment gains "for the current location".

A test should pin down four things. Without setting the property, every mechanism call still receives "DEFAULT". After setting "shop", ShowAd, ShowBanner, IsInterstitialCached and CacheInterstitial use "shop", and exactly one "auto" cache request for "shop" is made when nothing was cached there. Assigning null or "" reads back as "DEFAULT". CacheVideo keeps passing "DEFAULT" regardless of the property.

@@ -2,7 +2,8 @@
  * Adapts the shared cross-promo mechanism singleton to the plugin's provider interfaces for
  * interstitials, banners and rewarded video. InitializeOnStart must run first: it creates a
  * CrossPromoAdsManager object, obtains or starts the mechanism, and subscribes the handlers below
- * to both. Requests go out with the fixed location "DEFAULT". Results come back through those
+ * to both. Interstitial and banner requests go out with the location in CrossPromoLocation,
+ * "DEFAULT" unless changed; video requests always use "DEFAULT". Results come back through those
  * handlers, which update flags such as isAdShow, isBannerShowed and isVideoOnScreen and re-raise
  * this provider's own events, often one frame later via coroutines. A counter shared by the
  * interstitial and video paths decides when touches are re-enabled.
@@ -30,6 +31,10 @@
 	private int videoExitTime;
 	private string lastVideoVariant;
 
+	//Location for interstitial and banner requests
+	private const string DefaultLocation = "DEFAULT";
+	private string crossPromoLocation = DefaultLocation;
+
 	//Cross promo mechanism
 	protected PMCrossPromoMechanism crossPromoMechanism;
 	/// <summary>
@@ -111,20 +116,17 @@
 		// of running inside the mechanism's callback.
 		StartCoroutine(WaitBeforeEndOfAd());
 
-		// Requests the next DEFAULT interstitial at once so one is normally ready before the next
-		// ShowAd; the same refill runs after a failure and after init.
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT")) {
-			crossPromoMechanism.CacheInterstitial("DEFAULT", "auto");
-		}
+		// Requests the next interstitial for the current location at once so one is normally
+		// ready before the next ShowAd; the same refill runs after a failure, after init and when
+		// the location changes.
+		RefillInterstitial();
 	}
 
 	private void OnInterstitialFail(string location) {
 		isAdShow = false;
 		StartCoroutine(WaitBeforeFail());
 
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT")) {
-			crossPromoMechanism.CacheInterstitial("DEFAULT", "auto");
-		}
+		RefillInterstitial();
 	}
 
 	//Video
@@ -137,8 +139,15 @@
 		// Unsubscribes itself, so this initial cache request happens only once even if the init
 		// event fires again.
 		crossPromoMechanism.CrossPromoInitSuccessEvent -= OnCrossPromoInitSuccess;
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT")) {
-			crossPromoMechanism.CacheInterstitial("DEFAULT", "auto");
+		RefillInterstitial();
+	}
+
+	/// <summary>
+	/// Requests an interstitial for the current location unless one is already cached there.
+	/// </summary>
+	private void RefillInterstitial() {
+		if(!crossPromoMechanism.IsCachedInterstitial(crossPromoLocation)) {
+			crossPromoMechanism.CacheInterstitial(crossPromoLocation, "auto");
 		}
 	}
 
@@ -237,6 +246,32 @@
 
 	#endregion IProvider
 
+	#region Location
+
+	/// <summary>
+	/// Location used for interstitial and banner requests; null or empty falls back to "DEFAULT".
+	/// Setting a new location after initialization requests an interstitial for it when none is
+	/// cached there yet. Video requests always use "DEFAULT".
+	/// </summary>
+	public string CrossPromoLocation
+	{
+		get
+		{
+			return crossPromoLocation;
+		}
+		set
+		{
+			string newLocation = String.IsNullOrEmpty(value) ? DefaultLocation : value;
+			if (newLocation == crossPromoLocation)
+				return;
+			crossPromoLocation = newLocation;
+			if (crossPromoMechanism != null)
+				RefillInterstitial();
+		}
+	}
+
+	#endregion Location
+
 	#region IAdsProvider
 
 	/// <summary>
@@ -294,7 +329,7 @@
 		// Always reports success. isAdShow stays true until the mechanism raises a finish or fail
 		// event for the interstitial.
 		isAdShow = true;
-		crossPromoMechanism.ShowInterstitial("DEFAULT", false);
+		crossPromoMechanism.ShowInterstitial(crossPromoLocation, false);
 		return true;
 	}
 
@@ -329,16 +364,16 @@
 
 	public void CacheInterstitial (string variant)
 	{
-		// When an interstitial is already cached, the request is skipped and the given variant
-		// goes unused.
-		if(!crossPromoMechanism.IsCachedInterstitial("DEFAULT")) {
-			crossPromoMechanism.CacheInterstitial("DEFAULT", variant);
+		// When an interstitial is already cached for the current location, the request is skipped
+		// and the given variant goes unused.
+		if(!crossPromoMechanism.IsCachedInterstitial(crossPromoLocation)) {
+			crossPromoMechanism.CacheInterstitial(crossPromoLocation, variant);
 		}
 	}
 
 	public bool IsInterstitialCached()
 	{
-		return crossPromoMechanism.IsCachedInterstitial("DEFAULT");
+		return crossPromoMechanism.IsCachedInterstitial(crossPromoLocation);
 	}
 
 	private IEnumerator WaitBeforeFail()
@@ -418,7 +453,7 @@
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
 		isBannerShowed = true;
-		crossPromoMechanism.ShowBanner("DEFAULT");
+		crossPromoMechanism.ShowBanner(crossPromoLocation);
 		return true;
 	}
 
